Picking attachments has no size limit. Every picked file, however large, is copied into memory whole, turned into a Base64 string and sent. A big video or photo archive can exhaust memory or make the upload fail, and the user only gets the generic failure toast for the whole batch. Files above a fixed maximum of 10 MB should be left out of the batch and named in a message that states the limit. The other files should still be uploaded. If nothing is left to send, no "uploaded" message should appear.

In `OnActivityResult` every picked uri is resolved to a display name through the content provider's cursor. Its stream is then copied with `dataStream.CopyTo(stream)` into a `MemoryStream`, and `stream.ToArray()` copies it again into a `byte[]`. That array goes into the `files` dictionary, and `ConvertFileDataToAttachments` later turns each value into a Base64 string with `Convert.ToBase64String`. Nothing along this path looks at how big the file is. The comment above the copy says plainly that each file is read fully into memory before it is encoded.

For a 25 MB video this means roughly 25 MB in the memory stream, another 25 MB in the array, and about 33 MB of Base64 text. That is all per file, and several files can be picked at once because the intent sets `ExtraAllowMultiple`. On a phone this can take down the activity before `SendAttachments` even runs. If memory holds, the upload itself is likely to fail on the server side. The user then sees only `attachments_could_not_upload` for the whole batch, with no hint which file caused it or why.

What I want is a fixed maximum per file, kept as a private constant on the activity, `MaxAttachmentSizeInBytes`, set to 10 MB. Files above it are not read in full and not sent, and the user is told which ones were left out and what the limit is. Files within the limit go through the existing path unchanged: the duplicate-name timestamping, the log line and `files.Add` stay as they are.

There are two places where the size can be learned. The cursor that already supplies `_display_name` usually also has a `_size` column. When it is present and filled, an oversized file can be rejected before its stream is opened at all. That is the cheapest check, so I do it first. It uses `GetColumnIndex("_size")` with a guard for a missing column (index below 0) and `IsNull`, then compares `GetLong` with the limit. But the column is optional for content providers and may be null, so it cannot be the only guard.

The second guard replaces `CopyTo` with a bounded copy. A static helper `CopyWithLimit` reads the source in chunks of `ReadBufferSize` and keeps a running count. It returns false as soon as the count would pass `maxBytes`, without writing that chunk. The existing `using (var stream = new MemoryStream())` stays in place and is handed to the helper as the target. At most about 10 MB sits in the memory stream when the copy gives up, and the `using` blocks release it. I considered reading the whole stream first and checking `buffer.Length` afterwards. That would be shorter, but it keeps exactly the memory spike the limit exists to avoid. I also considered the length of the `AssetFileDescriptor`, but it can report an unknown length for streamed content, so it adds nothing over the bounded copy.

A file of exactly 10485760 bytes is accepted under both checks. The size column check uses `>`, and the helper only fails when the running count is strictly greater than the limit. A file one byte larger is rejected by whichever check sees it first.

When either check rejects a file, the lambda logs a warning with the limit and the display name, adds the name to a new `tooLargeFiles` list collected next to `files`, and returns. Returning from the `ForEach` lambda only skips that uri. Because the return sits inside the existing `try`, the `finally` still closes the cursor, and the `using` blocks still dispose the streams when the copy gives up. A skipped file never enters `files`, so it cannot trigger the timestamp renaming of a later file with the same name.

After the loop, if `tooLargeFiles` has entries, a long toast lists them, separated by commas, together with the limit in megabytes. It uses `ToastLength.Long` because a list of names needs more time to read than the short success toast. `OnActivityResult` runs on the UI thread, so the toast can be shown directly. The text is in Dutch like the activity's "BIJLAGEN" label, and it is kept in a small method `ShowTooLargeFilesMessage` so the formatting does not clutter the result handler. I keep it as a literal here because the string resources live outside this activity.

There is one more case the limit makes common. If every picked file is too large, `files` ends up empty. Today an empty dictionary still reaches `SendAttachments`. That shows the progress bar, awaits `Task.WhenAll` over zero tasks, and then shows `attachments_uploaded`, because no result has errors. Telling the user "too large" and then "uploaded" for the same pick would be contradictory. So before `SendAttachments` I return early when `files` is empty. The same empty dictionary already occurs today when no uris were collected or each cursor was null or empty. In those cases the early return also drops a misleading success toast and a pointless progress-bar flash. The task names that behaviour explicitly because a user will notice it.

Take two examples. Suppose a user picks a 3 MB "report.pdf" and a 25 MB "video.mp4" whose provider fills `_size`. Under the present lines both are read fully, about 93 MB of arrays plus Base64 is built, and both go to `SaveAttachment`. Under the new lines the video is rejected at the `_size` check (26214400 > 10485760) without being opened. The toast reads that "video.mp4" was not added because it is larger than 10 MB, and only "report.pdf" is uploaded, followed by the usual `attachments_uploaded` toast.

Now suppose a 12 MB file from a provider without a `_size` value. Today it is copied whole. With the bounded copy, the helper stops during the chunk that would push the count past 10485760. That is after about 10 MB has been written, and the file lands in the toast's list. If it was the only pick, the early return means `SendAttachments` is not called and no upload toast follows.

The class summary gets a sentence saying that oversized picks are skipped and named. The comment above the copy no longer claims that each file is read fully. It now says reading stops at the limit and why the second check exists, next to the new comment on the size column. The comment about a null or empty cursor being skipped stays true, since the size check lives inside that same guarded block. Nothing in `SendAttachments`, `ConvertFileDataToAttachments` or the attachment model changes, so what is sent for accepted files is byte for byte the same. `WorkOrderDetailsActivity` keeps starting the activity with a plain intent, and nothing about that entry point moves.

The tests I would want pin down the boundary and the two paths. `CopyWithLimit` should get a memory stream of exactly the limit, which must return true with all bytes copied, and one of the limit plus one, which must return false. A source spanning several chunks should show that the count accumulates across reads. On the activity side, a pick where every file is oversized must show only the size toast and must not reach `SaveAttachment`. A mixed pick must upload only the small files and name only the large ones.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Lists the work order's attachments. It uploads picked files only for a head responsible on
-    /// an active appointment.
+    /// an active appointment. Picked files larger than MaxAttachmentSizeInBytes are skipped and
+    /// named in a toast.
     /// </summary>
     [Activity(Label = "BIJLAGEN", Theme = "@style/CoCoAndroidBase")]
     public class AttachmentActivity : BaseActivity
@@ -29,6 +30,10 @@
         private List<Attachment> attachments = new List<Attachment>();
         private AttachmentAdapter adapter;
 
+        // Largest file that is read into memory and uploaded as an attachment (10 MB).
+        private const int MaxAttachmentSizeInBytes = 10 * 1024 * 1024;
+        private const int ReadBufferSize = 81920;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -109,6 +114,7 @@
                 }
 
                 var files = new Dictionary<string, byte[]>();
+                var tooLargeFiles = new List<string>();
 
                 uris.ForEach(uri =>
                 {
@@ -120,11 +126,28 @@
                         if (cursor != null && cursor.MoveToFirst()) {
                             string displayName = cursor.GetString(cursor.GetColumnIndex("_display_name"));
 
-                            // Each file is read fully into memory before it is encoded.
+                            // The provider's size column, when it is filled, lets an oversized file be
+                            // skipped before it is opened.
+                            var sizeIndex = cursor.GetColumnIndex("_size");
+                            if (sizeIndex >= 0 && !cursor.IsNull(sizeIndex) && cursor.GetLong(sizeIndex) > MaxAttachmentSizeInBytes)
+                            {
+                                Log.Warning("Skip file (attachment) larger than {maxSize} bytes: {displayName}", MaxAttachmentSizeInBytes, displayName);
+                                tooLargeFiles.Add(displayName);
+                                return;
+                            }
+
+                            // Each file is read into memory before it is encoded. Reading stops once the
+                            // file exceeds MaxAttachmentSizeInBytes, because the size column can be missing.
                             using(Stream dataStream = ContentResolver.OpenAssetFileDescriptor(uri, "r").CreateInputStream()) {
                                 using (var stream = new MemoryStream())
                                 {
-                                    dataStream.CopyTo(stream);
+                                    if (!CopyWithLimit(dataStream, stream, MaxAttachmentSizeInBytes))
+                                    {
+                                        Log.Warning("Skip file (attachment) larger than {maxSize} bytes: {displayName}", MaxAttachmentSizeInBytes, displayName);
+                                        tooLargeFiles.Add(displayName);
+                                        return;
+                                    }
+
                                     var buffer = stream.ToArray();
                                     
                                     // A name already picked in this batch or already attached gets
@@ -148,6 +171,18 @@
                         cursor?.Close();
                     }
                 });
+
+                if (tooLargeFiles.Any())
+                {
+                    ShowTooLargeFilesMessage(tooLargeFiles);
+                }
+
+                // Nothing is sent when no file is left, so an empty batch does not report a
+                // successful upload.
+                if (!files.Any())
+                {
+                    return;
+                }
 
                 SendAttachments(files);              
             }
@@ -224,6 +259,36 @@
                 });
         }
 
+        /// <summary>
+        /// Copies source into target, but stops and returns false as soon as more than maxBytes
+        /// would be copied, so an oversized file is never held in memory in full.
+        /// </summary>
+        private static bool CopyWithLimit(Stream source, Stream target, long maxBytes)
+        {
+            var chunk = new byte[ReadBufferSize];
+            long copied = 0;
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                copied += read;
+                if (copied > maxBytes)
+                {
+                    return false;
+                }
+
+                target.Write(chunk, 0, read);
+            }
+
+            return true;
+        }
+
+        private void ShowTooLargeFilesMessage(List<string> tooLargeFiles)
+        {
+            var maxSizeInMegabytes = MaxAttachmentSizeInBytes / (1024 * 1024);
+            var text = string.Format("Niet toegevoegd, groter dan {0} MB: {1}", maxSizeInMegabytes, string.Join(", ", tooLargeFiles));
+            Toast.MakeText(this, text, ToastLength.Long).Show();
+        }
+
         private void AddAttachmentButton_OnClick(object sender, EventArgs e)
         {
             // Any file type is accepted and multiple selection is allowed. The result comes back
